Some measurand classes and units show their bare enum name on screen although a translated text exists for them. This happens when an enum value carries several names and the text is filed under a name other than the first one. Any text filed under any name of the value should be shown, with the earliest declared name winning when several have one. Which name counts as first must follow the declaration reliably. Values without any text keep showing their first name, and the resource key that a measurand class hands out keeps using that first name.

The measurand enums give one value several names, as the comment on `Name` says, and `Name` settles on a single one of them. `MVClass` and `MVUnit` build one resource key from that name and pass the same name as the fallback. If the text sits under another name of the same value, the lookup comes back empty and the fallback wins, so the user reads an enum identifier. Nothing signals this, because a missing resource and a resource under a sibling name look the same at that point.

There is a second weakness in the same lookup. `Name` promises the first declared name but takes the first match from `GetFields`, and the platform documentation says that method returns fields in no particular order. In practice it usually is declaration order, so the promise mostly holds, but it holds by luck. Once the order of names decides which text wins, I want it to be explicit.

Suppose a class value is declared as `Temperature` and then again as `Temp`, and the only text is "Temperatur" under `mvclass.Temp`. Today the key is `mvclass.Temperature`, the lookup finds nothing and `StringRepresentation` becomes "Temperature". With the new lookup the first key misses, the second one hits, and `StringRepresentation` becomes "Temperatur". If both keys have a text, the one under `Temperature` is taken, exactly as now.

I put the search into the shared helper, as a method that takes the prefix and the enum value, and let `MVClass` and `MVUnit` call it. It reuses `Get` with a null fallback, so the rule for what counts as missing, null or empty, stays in one place. The alternative is to duplicate the resources under every first name, but that has to be repeated for each language and breaks again as soon as somebody declares a new name ahead of an old one. The other wrappers keep their present lookup: the comment speaks of several names only for the measurand enums, so widening the search to the rest has no visible reason.

For the order I sort the matching fields by `MetadataToken`, which the compiler hands out in source order for the fields of one type. Sorting by name would be stable too, but it would contradict the comment and could change which key is used today. `Name` then simply returns the first entry of the same list, so the key and the displayed fallback cannot drift apart.

A value that matches no declared field, say a numeric 99 sent by newer firmware, yields a list with the single entry "99" from `ToString`. The lookup tries the prefix plus "99" and otherwise shows "99", which is what happens now. Because the list is never empty, taking its first element is safe. One consequence of the order deserves mention: each name is looked up completely before the next, so a general text under the first name beats a product-specific text under the second. That keeps every text that is found today.

`GetStringResourceKey` deliberately stays on the first declared name. The measurement models use it as a label key, and a key that varied with the available resources, and so with the selected device, would be a surprising thing to hold on to. The price is that a label resolved from that key alone probably still misses a text filed under another name, so I say in its comment that the key does not depend on the resource existing. The extra cost is small: all fields of the enum are now examined instead of stopping at the first match, and further resource lookups happen only after a miss.

A test should use a small enum with two names for one value and pin three cases: a text only under the second name is shown, a text under both gives the first, and no text gives the first name. A fourth case should check that an undeclared number comes back as its digits. The lookup goes through the selected device's product, so such a test probably needs the engine set up or the resource access replaced.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Display texts of the wrappers: the resource "prefix.value" (e.g. "mvclass.Temperature"),
     /// tried for the selected device's product first; without a resource the fallback is shown.
+    /// An enum value with several names can have its resource under any of them.
     /// </summary>
     internal static class WrapperStringRepresentation
     {
@@ -19,20 +20,51 @@
         }
 
         /// <summary>
+        /// Display text of an enum value with possibly several names: the names are tried in the
+        /// order of their declaration, and the first one with a resource gives the text. Without
+        /// any resource the first declared name is shown.
+        /// </summary>
+        internal static string GetByAnyName(string prefix, Enum value)
+        {
+            string[] names = Names(value);
+            foreach (string name in names)
+            {
+                string text = Get(prefix + name, null);
+                if (text != null)
+                    return text;
+            }
+            return names[0];
+        }
+
+        /// <summary>
         /// The first declared name of an enum value. The measurand enums give one value several
-        /// names, and ToString may pick any of them, so resource keys use this one.
+        /// names, and ToString may pick any of them, so resource keys start with this one.
         /// </summary>
         internal static string Name(Enum value)
         {
-            FieldInfo field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(value));
-            return field != null ? field.Name : value.ToString();
+            return Names(value)[0];
+        }
+
+        /// <summary>
+        /// All names of an enum value in the order of their declaration, never empty: an undeclared
+        /// value gives its number. GetFields guarantees no order, so the metadata token sorts.
+        /// </summary>
+        private static string[] Names(Enum value)
+        {
+            string[] names = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.GetValue(null).Equals(value))
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => f.Name)
+                .ToArray();
+            return names.Length > 0 ? names : new[] { value.ToString() };
         }
     }
 
     public partial class MVClass
     {
         /// <summary>
-        /// Resource key of the class name, e.g. "mvclass.Temperature".
+        /// Resource key of the class name, e.g. "mvclass.Temperature". Always built from the first
+        /// declared name, even if the resource exists only under another name of the value.
         /// </summary>
         public string GetStringResourceKey()
         {
@@ -41,7 +73,7 @@
 
         private void loadStringRepresentationOfSelectedLocale()
         {
-            StringRepresentation = WrapperStringRepresentation.Get(GetStringResourceKey(), WrapperStringRepresentation.Name(_commProtmvClass));
+            StringRepresentation = WrapperStringRepresentation.GetByAnyName(__prefix, _commProtmvClass);
         }
     }
 
@@ -49,7 +81,7 @@
     {
         private void loadStringRepresentationOfSelectedLocale()
         {
-            StringRepresentation = WrapperStringRepresentation.Get(__prefix + WrapperStringRepresentation.Name(_code), WrapperStringRepresentation.Name(_code));
+            StringRepresentation = WrapperStringRepresentation.GetByAnyName(__prefix, _code);
         }
     }
 
